The first multiplayer screen always opens with online selected, whatever the player chose before. Someone who plays local games has to move the selection to local again every time the screen comes up, including after stepping back to it from a later menu.

Please have the screen open on the lobby type the player last confirmed there, for as long as the game keeps running. With nothing confirmed yet it should open on online as today, and merely moving the highlight must not count. It should also be possible to set the screen in the inspector to always open on online.

The cause sits in the first statement of `Start`, which assigns `MultiplayerMenuLevelData.LobbyType.kOnline` to the shared `lobbyType` every time the controller starts. Whatever the shared value held before is overwritten at that point. For a first visit that is a sensible default, but for a later visit it throws away the one thing this screen exists to ask.

Take a player who highlights local and confirms. `lobbyType` is `kLocal`, the local branch loads `level_Multiplayer_MenuGameType`, and the value is right for that scene. If the player then returns to this screen, `Start` sets `lobbyType` to `kOnline` and the choice is lost. With the new lines the same confirmation also stores `kLocal` in `confirmedLobbyType`, so the next `Start` sets `lobbyType` to `kLocal`, and one press of OK is enough to go on.

The shortest fix would be to drop the assignment in `Start` and let the shared `lobbyType` carry over. I do not want that, because that value also follows the highlight while the player is only looking around. Somebody who moves to local and then backs out would find local selected next time without ever having picked it. Other menu code can probably write the shared value too, and this screen should not open on something that was never chosen here. A separate memory, written only on confirmation, keeps browsing and choosing apart.

That memory has to outlive the controller, since confirming loads another scene and a fresh instance probably runs `Start` on the way back. A private static field does that with no new object and no change to `MultiplayerMenuLevelData`, which other menus share. It starts as `kOnline`, so a player who has confirmed nothing sees the screen open as it does now, and no extra flag for "nothing remembered yet" is needed.

I considered `PlayerPrefs` so the choice would survive a restart. That would introduce a stored key, with questions about when to clear it and what to do with a value that no longer matches the enum. The annoyance here lies within one sitting, so keeping the memory in the running process is enough. The comment on the field says so, to stop anyone from assuming that it is saved.

Two places confirm a choice: the online branch, which loads `level_Multiplayer_MenuSlots`, and the local branch, which loads `level_Multiplayer_MenuGameType`. Both need to record before they leave. Writing the assignment twice would make it easy to forget one if another lobby type arrives, so I put recording and loading together in `ConfirmLobbyType`, which takes the scene name. The conditions and the two scene names stay exactly as they are. Since the call sits inside the branches, only a type that really leads to a scene can be remembered. A value that matches neither branch loads nothing and is not stored, so the screen can never reopen on a choice without a highlight.

The inspector switch, `rememberLobbyType`, covers a build or scene where every visit should start the same way, for example a shared machine where the next player is someone else. It defaults to true, because remembering is the behaviour being asked for, and a scene saved before the field existed should take that initial value. With it off, `GetOpeningLobbyType` returns `kOnline` regardless of the memory. Confirmation still records in that case. This is harmless, because the memory is consulted only when the switch is on.

Order in `Start` matters a little. The opening type is assigned in the same first position as the present assignment, ahead of the game mode and scene type, so anything later in `Start` that reads `lobbyType` sees the restored value. The highlight is chosen from `lobbyType`, so it needs no change of its own to match. The one visible difference for other code is that `lobbyType` can now be `kLocal` straight after this screen starts. Any menu that assumes it is online at that moment still has to be checked, though the player can already reach the same state by moving the highlight.

The description at the top of the file says that `Start` resets the choice to online, which would no longer be true, so it has to change as well. It should mention the remembered type, the fallback to online, the switch, and the fact that confirming now records the choice as well as loading a scene.

A test should pin down five openings. With nothing confirmed, the screen opens on online. After confirming local, it opens on local, and after then confirming online it opens on online again. After moving to local and backing out without confirming, it opens on whatever was confirmed before. With `rememberLobbyType` off, it opens on online even after local was confirmed. Because the memory is static, such tests must run in a known order or reset the field between cases, or one case will leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Runs the first multiplayer screen, where the player toggles between online and local lobby types
- * and either confirms or backs out. Start resets the choice to online, fills the two labels and
- * shows the matching highlight. Selection events from the base class then change the shared lobby
- * type. Confirming loads the slots scene for online or the game-type scene for local.
+ * and either confirms or backs out. Start puts the choice on the type last confirmed here since the
+ * game was launched, or on online if there is none or remembering is switched off. It then fills the
+ * two labels and shows the matching highlight. Selection events from the base class then change the
+ * shared lobby type. Confirming records the type for the next visit and loads the slots scene for
+ * online or the game-type scene for local.
  */
 using System;
 
@@ -21,9 +23,17 @@
 	public GameObject onlineHighlight;
 	public GameObject localHighlight;
 
+	// When ticked, the screen opens on the lobby type last confirmed here. When not, it always
+	// opens on online.
+	public bool rememberLobbyType = true;
+
+	// Static so that it outlives this scene. It lasts only while the game is running; nothing is
+	// saved to disk. Online is what the screen opens on until something has been confirmed.
+	private static MultiplayerMenuLevelData.LobbyType confirmedLobbyType = MultiplayerMenuLevelData.LobbyType.kOnline;
+
 	private void Start()
 	{
-		MultiplayerMenuLevelData.lobbyType = MultiplayerMenuLevelData.LobbyType.kOnline;
+		MultiplayerMenuLevelData.lobbyType = GetOpeningLobbyType();
 		GameController.Instance.GameMode = GameController.GameModes.Multiplayer;
 		GameController.Instance.CurrentScene = GameController.SceneTypes.Menu;
 
@@ -45,12 +55,12 @@
 		{
 			if (MultiplayerMenuLevelData.lobbyType == MultiplayerMenuLevelData.LobbyType.kOnline)
 			{
-				SceneManager.LoadScene("level_Multiplayer_MenuSlots");
+				ConfirmLobbyType("level_Multiplayer_MenuSlots");
 			}
 			else
 			if (MultiplayerMenuLevelData.lobbyType == MultiplayerMenuLevelData.LobbyType.kLocal)
 			{
-				SceneManager.LoadScene("level_Multiplayer_MenuGameType");
+				ConfirmLobbyType("level_Multiplayer_MenuGameType");
 			}
 		}
 		else
@@ -86,6 +96,28 @@
 		}
 	}
 
+	// The lobby type the screen opens on. Only confirmed choices come back: a highlight that was
+	// moved and then abandoned by backing out does not count.
+	private MultiplayerMenuLevelData.LobbyType GetOpeningLobbyType()
+	{
+		if (rememberLobbyType)
+		{
+			return confirmedLobbyType;
+		}
+		else
+		{
+			return MultiplayerMenuLevelData.LobbyType.kOnline;
+		}
+	}
+
+	// Records the current choice for the next visit, then leaves for the given scene. Called only
+	// for lobby types that have a scene to go to, so no other value is ever remembered.
+	private void ConfirmLobbyType(string sceneName)
+	{
+		confirmedLobbyType = MultiplayerMenuLevelData.lobbyType;
+		SceneManager.LoadScene(sceneName);
+	}
+
 	private void SetHighlight()
 	{
 		// Both are cleared first, so exactly one shows for online or local, and none for any other
